The Set buttons for the eleven range-checked fields on the seed page send whatever value is already stored, even when the entry on screen has been rejected. If someone types an out-of-range value and presses Set, the validation rule refuses the text, but the button still raises its send flag and the previous value goes to the device without any sign that the new one was ignored. A Set press should send exactly what is on screen. If the entry is invalid, nothing should be sent, and the user should be brought back to the offending box to fix it.

Each of the eleven limited text boxes is bound in the constructor to a property on MainWindow.ls, with UpdateSourceTrigger set to LostFocus and an InputRangeRuleU or InputRangeRuleF attached. The comment above the ILD1 binding already spells out the consequence. Text only reaches ls when the box loses focus, and a value the rule rejects is never written, so ls keeps its previous value. The matching Set handlers, such as BtnIld1SetW_Click and BtnRfPwrSetW_Click, do one thing: they raise a flag like SetIld1SetW or SetPpkRfLevel. The rest of the program then probably picks up the flag and writes the stored value to the device.

These two halves do not know about each other. Here is a sequence the code allows today. Suppose the config gives Range index 0 a min of 0 and a max of 5000. The stored Ild1SetW is 1200, and the user types 9000 into txtIld1SetW and clicks the Set button. Clicking a normal focusable button moves focus, so LostFocus fires and the binding tries to write 9000. InputRangeRuleU rejects it, the box shows its error template, and Ild1SetW stays at 1200. Then the Click handler runs and sets SetIld1SetW to true, which sends 1200. The operator sees 9000 in a red-outlined box and a Set that appeared to work. The device gets 1200. On a laser controller that is a poor thing to leave unclear.

There is a second, smaller gap. The LostFocus trigger relies on the button taking focus. If a Set button is ever made non-focusable, or is triggered by an access key or as a default button, the box keeps focus and the stored value is whatever was committed last. The Click handler then sends a stale value, even when the text on screen is valid.

I want every Set press for a limited field to do two things. It should push the on-screen text through the binding right now, and it should send only if that text passed validation. If validation fails, nothing is sent and the rejected box gets focus again with its text selected, so the user can correct it at once.

I will do this with one private static helper that takes the TextBox. It gets the BindingExpression for TextProperty and calls UpdateSource on it. That runs the same validation rules synchronously, including the range rule attached in the constructor. It then checks Validation.GetHasError. If there is an error, it focuses and selects the box and returns false. Otherwise it returns true. Each of the eleven handlers wraps its existing flag assignment in an if on that helper, passing the box bound to the matching property. Those pairs are txtIld1SetW and txtIld2SetW for the ILD flags, txtTld1SetW to txtTld3SetW for the TLD flags, txtPickRatioNSetW for SetPpkPickingRatioN, txtPickRatioMSetWS for SetPpkPickingRatioMS, txtPulseWidthSetW, txtPulseDelaySetW, txtRfPwrSetW, and txtBurstAdjW for SetBurstAdjW. The helper is static and needs only BindingExpression from System.Windows.Data and Validation from System.Windows.Controls. Both namespaces are already imported.

I considered switching the triggers to PropertyChanged instead. That closes the stale-value gap, but it writes on every keystroke. Typing 1200 passes through 1 and 12, and if the minimum is above those, the box flickers into error on the way to a valid number. Worse, ls would hold partial values between keystrokes, and whatever polls ls would probably see them. Explicit triggers would force me to commit on every path that reads these values, including whatever else in the program may read ls. Keeping LostFocus and adding an explicit commit at the moment of sending changes nothing about how editing feels today. It only makes the send step honest.

Another option was to check the value in the handler against the limits again. That would copy the rule logic and the index mapping, which is already confusing, since picking ratio N uses index 9 and burst adjust uses 10. Asking the binding is better, because it is the one place where the rule is attached.

Some buttons stay as they are on purpose. BtnLightOpen_Click and BtnLightClose_Click write PpkRfLevelW directly with 1023 and 0 and bypass the rule by design; the comment on BtnLightOpen_Click says so. BtnFreqSetW_Click and BtnPpkSetW_Click send values with no range rule in this constructor, so there is no validation state to consult. BtnSysStart, the motor buttons, the mode toggles and BtnPpkSave do not send a text field either.

Now the edge cases. If the box already shows an error from an earlier LostFocus, UpdateSource runs the rule again on the same text, the error persists, and nothing is sent. That is right. If the user has since fixed the text but focus never left, UpdateSource commits the fix and clears the error, and the send goes through with the new value. Non-numeric text is probably rejected by the range rule itself. Even if it is not, a failed conversion produces a binding validation error that GetHasError also reports. If the text is valid and equal to the stored value, UpdateSource writes the same value again, and the flag is raised as before.

The helper checks for a null BindingExpression. Every box it receives was bound in the constructor, so the check only means that a box without a binding falls through to the error test instead of throwing.

The focus call deserves a thought. Moving focus into the rejected box from inside a Click handler is fine in WPF. The user then sees the selection and can retype immediately. If the user clicks another field's Set button next, that button's own commit runs against its own box, so one bad field does not block the others. I do not show a message box. The error template already marks the field, and a modal dialog on each rejected click would be heavier than the rest of this page.

Here is the first example again under the new code. The user types 9000 with the limits at 0 and 5000, and clicks Set. UpdateSource runs the rule, it rejects 9000, GetHasError is true, the box regains focus with 9000 selected, and SetIld1SetW stays false. Nothing is sent, and Ild1SetW stays 1200. In the second example, the user types 3000 and presses a Set button that never took focus. Today the stored 1200 would be sent. Now UpdateSource writes 3000 to Ild1SetW first, validation passes, and SetIld1SetW becomes true with 3000 stored.

The constructor comment about LostFocus becomes incomplete. It says the text reaches ls only when the box loses focus, and that is no longer the only time. I will rewrite it to say that each Set button commits the text again before sending, and that a rejected value now means nothing is sent. The comments on index order and limit loading stay true and remain as they are.

A test should cover both directions on one field. First, set out-of-range text in txtIld1SetW, raise the Set click without moving focus, and check that SetIld1SetW is still false and Ild1SetW is unchanged. Second, set in-range text the same way and check that Ild1SetW takes the new value and SetIld1SetW becomes true. Running the same test on one InputRangeRuleF field, such as txtTld1SetW, and on txtBurstAdjW covers the float rule and the last handler in the file.

@@ -47,8 +47,9 @@
                 Max = iCfgMaxValue[0],
             };
 
-            // With LostFocus the text reaches ls only when the box loses focus. A value the rule
-            // rejects is not written, so ls keeps its previous value.
+            // With LostFocus the text reaches ls when the box loses focus, and each Set button
+            // commits it again before sending. A value the rule rejects is not written, so ls
+            // keeps its previous value and the Set button then sends nothing.
             Binding bindingIld1 = new Binding("Ild1SetW")
             {
                 Source = MainWindow.ls,
@@ -304,27 +305,42 @@
 
         private void BtnIld1SetW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetIld1SetW = true;
+            if (CommitInput(txtIld1SetW))
+            {
+                MainWindow.ls.SetIld1SetW = true;
+            }
         }
 
         private void BtnIld2SetW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetIld2SetW = true;
+            if (CommitInput(txtIld2SetW))
+            {
+                MainWindow.ls.SetIld2SetW = true;
+            }
         }
 
         private void BtnTld1SetW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTld1SetW = true;
+            if (CommitInput(txtTld1SetW))
+            {
+                MainWindow.ls.SetTld1SetW = true;
+            }
         }
 
         private void BtnTld2SetW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTld2SetW = true;
+            if (CommitInput(txtTld2SetW))
+            {
+                MainWindow.ls.SetTld2SetW = true;
+            }
         }
 
         private void BtnTld3SetW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTld3SetW = true;
+            if (CommitInput(txtTld3SetW))
+            {
+                MainWindow.ls.SetTld3SetW = true;
+            }
         }
 
 
@@ -340,27 +356,42 @@
 
         private void BtnPickRatioSetNW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetPpkPickingRatioN = true;
+            if (CommitInput(txtPickRatioNSetW))
+            {
+                MainWindow.ls.SetPpkPickingRatioN = true;
+            }
         }
 
         private void BtnPickRatioMSetW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetPpkPickingRatioMS = true;
+            if (CommitInput(txtPickRatioMSetWS))
+            {
+                MainWindow.ls.SetPpkPickingRatioMS = true;
+            }
         }
 
         private void BtnPulseWidthSetW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetPpkPulseWidth = true;
+            if (CommitInput(txtPulseWidthSetW))
+            {
+                MainWindow.ls.SetPpkPulseWidth = true;
+            }
         }
 
         private void BtnPulseDelaySetW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetPpkPulseDelay = true;
+            if (CommitInput(txtPulseDelaySetW))
+            {
+                MainWindow.ls.SetPpkPulseDelay = true;
+            }
         }
 
         private void BtnRfPwrSetW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetPpkRfLevel = true;
+            if (CommitInput(txtRfPwrSetW))
+            {
+                MainWindow.ls.SetPpkRfLevel = true;
+            }
         }
 
         private void BtnPpkSave_Click(object sender, RoutedEventArgs e)
@@ -424,7 +455,33 @@
 
         private void btnBurstAdjW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetBurstAdjW = true;
+            if (CommitInput(txtBurstAdjW))
+            {
+                MainWindow.ls.SetBurstAdjW = true;
+            }
+        }
+
+        /// <summary>
+        /// 发送前提交输入框内容并检查验证结果
+        /// </summary>
+        private static bool CommitInput(TextBox box)
+        {
+            // Push the text through the binding now, so the value sent is the one on screen even
+            // when the box never lost focus. UpdateSource runs the range rule again.
+            BindingExpression be = box.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+            {
+                be.UpdateSource();
+            }
+
+            if (Validation.GetHasError(box))
+            {
+                // The rejected entry is not sent; bring it back to the user to correct.
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
         }
     }
 }
